Several menu tests fail without saying why. The checks that a flag or the versus banner starts off screen, and that the promotion changed often enough, report only that a condition was false. They never show the position or the count that broke it. The country test loops over all eight buttons inside one test. The first bad pair hides the rest and the report does not say which country failed. Later pairs also run on state left by earlier ones. Each check should name the value or case at fault, and each country pair should run as its own case from a fresh start.

Four checks in these tests are written as Assert.True around a comparison. They are vs_tex being below 0 in the Escape test, flag_bel left of 0 and flag_sco right of Screen.width in the two-player test, and the count of changed neighbouring promotions being above 60. When one fails, xUnit has only the boolean, so it reports that true was expected and false was found. Take flag_bel drawn at x = 12 on the first frame. The report says nothing of the 12, and that number is what tells you whether the slide-in starts in the wrong place or does not run at all.

The country test has a different problem. CountryButtons_SetTheirIndexes is a single Fact with a for loop over the eight country names, and it calls Start again on each pass. If the pair at i = 3, chi against eng, sets the wrong index, Assert.Equal stops the whole method. The report gives an expected 3 and some other value, but not which pair was running, and pairs 4 to 7 never run. Every pass after the first also starts from whatever the last pass left in PlayerPrefs and Global. The file's own header says each test begins from the state SceneTest resets, and this loop breaks that rule. SceneTest probably resets in its constructor, so only the first pass gets a clean state.

For the comparisons I keep the comparison itself and give it a message. Assert.True has an overload that takes a user message, and an interpolated string can carry the measured value. I read the value into a local first so the same number is both checked and printed. I thought about Assert.InRange, but every bound here is strict. Turning x < 0 into an inclusive range would mean inventing an upper bound such as -1, and that would quietly tighten the test. The promotion count could take InRange(changes, 61, 99), but for consistency I keep all four checks in the same form and put the 99 pairs in the message.

With the new lines, flag_bel at x = 12 fails with "flag_bel drew at x = 12, expected below 0". If only 40 of the 99 promotion pairs differ, the failure reads "the promotion changed between only 40 of 99 neighbouring samples". Each threshold is the same as before: < 0, > Screen.width and > 60. No check gets looser or tighter.

In the two-player test I keep the order of the lookups. flag_bel is read and checked, then flag_sco is read and checked. Drew probably only searches the last frame, but keeping the order means nothing depends on that guess.

For the country test, xUnit's own idiom is a Theory with one InlineData row per case. I make the eight names a static readonly array on the class and pass only the index, from 0 to 7. The test then looks up countries[index] and countries[7 - index], just as the loop did. Writing out name pairs in every row would repeat the mirroring by hand and could let a row fall out of step with the index. Rows of plain integers keep the mirror rule in one place, and the comment about index 0 pairing aus with sco still holds.

Each row now becomes its own test case. xUnit builds a new instance for every case, so SceneTest's reset runs before each Start. Row 3 shows as CountryButtons_SetTheirIndexes(index: 3) in the report, and rows 4 to 7 still run if it fails. The three assertions per pair stay the same: p1 equals index, p2 equals 7 - index, and vs_tex was drawn. The suite counts eight cases where it used to count one, and no check is lost. Theory and InlineData come from the Xunit namespace, which the file already imports.

What these cases pin down is the same as before: the entry positions of the flags and the banner, the rate at which the promotion changes, and the mapping from each country button to its index for both players. The only difference is that each failure now names its value or its case. I leave the six-round quit loop in the Escape test as it is. It repeats one action on purpose in a single scene and is not a set of separate cases.

@@ -92,7 +92,8 @@
 		// Back from a computer game, mode is 1.
 		Global.mode = 1;
 		Run("key Escape", "click chi");
-		Assert.True(Drew("vs_tex").rect.y < 0);
+		float vsY = Drew("vs_tex").rect.y;
+		Assert.True(vsY < 0, $"vs_tex drew at y = {vsY}, expected below 0");
 		Run("key Escape", "key Escape", "key Escape", "key Escape");
 		Assert.NotNull(Drew("tbox1"));
 		Run("key Escape");
@@ -131,7 +132,8 @@
 		}
 		Assert.Equal(Enumerable.Range(0, 7), shown.Distinct().OrderBy(n => n));
 		// 100 samples give 99 neighbouring pairs, and more than 60 of them must differ.
-		Assert.True(shown.Zip(shown.Skip(1), (a, b) => a != b).Count(changed => changed) > 60);
+		int changes = shown.Zip(shown.Skip(1), (a, b) => a != b).Count(changed => changed);
+		Assert.True(changes > 60, $"the promotion changed between only {changes} of 99 neighbouring samples");
 	}
 
 	[Fact]
@@ -139,8 +141,10 @@
 	{
 		Start();
 		Run("click tp", "type Ann", "click next", "click bel", "type Bob", "click next", "click sco");
-		Assert.True(Drew("flag_bel").rect.x < 0);
-		Assert.True(Drew("flag_sco").rect.x > Screen.width);
+		float belX = Drew("flag_bel").rect.x;
+		Assert.True(belX < 0, $"flag_bel drew at x = {belX}, expected below 0");
+		float scoX = Drew("flag_sco").rect.x;
+		Assert.True(scoX > Screen.width, $"flag_sco drew at x = {scoX}, expected beyond {Screen.width}");
 		// wait 1 runs 50 frames plus one, about a second. After that the flags and names are
 		// expected at the fixed positions checked below.
 		Run("wait 1");
@@ -171,19 +175,25 @@
 		Assert.Equal("Bobby-Joe", PlayerPrefs.GetString("p2n", null));
 	}
 
-	[Fact]
-	public void CountryButtons_SetTheirIndexes()
-	{
-		string[] countries = { "aus", "bel", "bra", "chi", "eng", "ger", "Pak", "sco" };
-		for (int i = 0; i < countries.Length; i++)
-		{
-			Start();
-			// Player two takes the mirrored index, so i = 0 pairs aus with sco.
-			Run("click tp", "type Ann", "click next", "click " + countries[i], "type Bob", "click next", "click " + countries[7 - i]);
-			Assert.Equal(i, Global.p1);
-			Assert.Equal(7 - i, Global.p2);
-			Assert.NotNull(Drew("vs_tex"));
-		}
+	static readonly string[] countries = { "aus", "bel", "bra", "chi", "eng", "ger", "Pak", "sco" };
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void CountryButtons_SetTheirIndexes(int index)
+	{
+		Start();
+		// Player two takes the mirrored index, so index 0 pairs aus with sco.
+		Run("click tp", "type Ann", "click next", "click " + countries[index], "type Bob", "click next", "click " + countries[7 - index]);
+		Assert.Equal(index, Global.p1);
+		Assert.Equal(7 - index, Global.p2);
+		Assert.NotNull(Drew("vs_tex"));
 	}
 
 	[Fact]
